When a saved type record is checked against the types in the current project, it only matches if the family name, type name and UID are exactly equal strings. A value that is missing on one side shows up as null, while the same missing value on the other side can be an empty string. In that case the type is reported as not found even though the names and UID agree. Matching should treat a missing value the same whether it is null or empty. Case-sensitivity and the rule that width and depth are ignored must stay as they are.

Both `IsEqaulTo` overloads compare `TypeName`, `TypeFamilyName` and `TypeUID` with the plain string `==` operator. That comparison is ordinal and case-sensitive, which is intended. It also treats `null` and `""` as different values. Those strings come from several places: a `CommonTypeInfoBase`, a `LayeredTypes.SerializedType`, or raw constructor arguments. Only the `TypeName` and `TypeUID` setters are public, but any of the three can end up `null`.

Deserialized data probably leaves a field `null` when it was never written. A type read from the current project probably reports a missing UID as an empty string. Under the present code those two records never match, and the type ends up listed as not found in the current project.

Take a record built from a `SerializedType` whose `TypeUID` was never set, with family "Lumber", type "2x6" and UID null. Compare it against a `CommonTypeInfoBase` with "Lumber", "2x6" and UID "". Today the last term is `"" == null`, which is false, so `IsEqaulTo` returns false. With the new lines both sides normalise to an empty string and the result is true. A real difference, such as "uid-1" against "uid-2" or "Steel" against "Lumber", still gives false.

I want the fix in the comparison, not in the constructors. Normalising to empty strings at construction would change what `TypeName`, `TypeFamilyName` and `TypeUID` return to callers, and that is a visible difference. It also would not help, because `TypeName` and `TypeUID` can be set to null after construction. The argument objects on the other side of the comparison are outside this class anyway. Only the comparison sees both sides at the moment it matters.

The two overloads repeat the same three-field test. I add one private `Matches` method that takes the three strings, and a tiny `SameValue` helper that maps null to `string.Empty` before using `==`. Both overloads keep their own null guard: `!= null` in one and the `is null` pattern in the other. The comment explains why the pattern is used, and that stays true because the guard is untouched. Keeping `==` on strings after normalising preserves the current ordinal, case-sensitive behaviour exactly. Using `string.Empty` and `??` needs no new import.

I considered `string.IsNullOrEmpty` on both sides. It reads worse, and it is easy to get wrong when only one side is empty. I also considered trimming whitespace or ignoring case. Either would widen matching beyond what anyone asked for, and the existing comment states that case matters. So null versus empty is the only relaxation.

The helpers go right after the properties. The comment in the first overload currently mentions only the null argument and case sensitivity, so I extend it to state the null-and-empty rule. The summary at the top of the class says matching is by names and UID only. I add the same rule there so the header stays accurate.

For tests, the existing cases must keep their results. Matching "Lumber", "2x6", "uid-1" against either argument type is still true, and width and depth are still ignored. The "uid-2" and "Steel" mismatches stay false, and null arguments stay false. New cases should pin down a stored null UID matching an argument with an empty UID, for both overloads. They should also cover the reverse direction, with an empty stored family name against a null one. A case where null is compared against a non-empty value such as "uid-1" should stay false, to show that only emptiness is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of a type's family name, type name, UID, width and depth, taken from a
  * CommonTypeInfoBase, a LayeredTypes.SerializedType or raw values. The IsEqaulTo overloads match
- * by names and UID only, ignoring Width and Depth.
+ * by names and UID only, ignoring Width and Depth. A null value and an empty string count as the
+ * same value when matching.
  */
 using Autodesk.Revit.DB;
 using MelneVan.Revit.Extentions.Instances;
@@ -19,6 +20,22 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Compares the given names and UID with the stored ones. A missing value can arrive as
+        /// null from one source and as an empty string from another, so both count as empty.
+        /// </summary>
+        private bool Matches(string typeName, string typeFamilyName, string typeUid)
+        {
+            return SameValue(typeName, TypeName) &&
+                   SameValue(typeFamilyName, TypeFamilyName) &&
+                   SameValue(typeUid, TypeUID);
+        }
+
+        private static bool SameValue(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -52,21 +69,17 @@
 
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            // A null argument gives false instead of throwing, and the string comparisons are
-            // case-sensitive.
+            // A null argument gives false instead of throwing. The string comparisons are
+            // case-sensitive, but a null value and an empty string count as the same value.
             return commonTypeInfo != null &&
-                   commonTypeInfo.TypeName == TypeName &&                 
-                   commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
         
         public bool IsEqaulTo(LayeredTypes.SerializedType commonTypeInfo)
         {
             // The is null pattern skips any == operator that SerializedType may overload.
             return !(commonTypeInfo is null) &&
-                   commonTypeInfo.TypeName == TypeName &&                 
-                   commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }        
     }          
 }
